When a value is rejected by the allowed-values rule, the error arguments show the allowed values and the actual value only as their plain ToString text. For enum members, physical quantities or bare floats that text can be hard for a user to read, and a rule has no way to influence it. Let whoever declares a rule optionally decide how a value is written in the message, with the validated node at hand, for both the allowed list and the actual value. Which values pass must not change, and existing rules must keep their present texts.

The rule builds two error arguments after calling the base implementation: the allowed values joined with ";", and the actual value. Both are produced by ToString on TValue, written directly into PopulateErrorMessageArgument. The constructor accepts delegates for the allowed set, the template, the applicability and the property chain, but nothing that touches how a single value is rendered. A rule author can therefore replace the sentence around the values, but not the values themselves.

That matters because TValue is unconstrained and the rule is used with quite different types: strings, floats, a ComparisonOperator, PhysicalValue and MachineComponentPointLocationDescriptor. A string reads well as it is. A float carries no unit and follows the current culture, and an enum prints its member name. Whether the richer types have a readable ToString still has to be checked, but changing ToString on a shared type for the sake of one message would be the wrong lever, since other code probably relies on it.

A custom errorTemplate is not a good way round this. It receives only the node, so an author would have to compute the allowed set again and join it by hand inside the template, duplicating what the rule already does. Mapping the rule to string as TValue would fix the text but would also turn the membership check into a comparison of display strings, which mixes presentation into validation. An optional formatter on the rule keeps the two apart: it is consulted only when the arguments are built.

I let the formatter take the node as well as the value. The other optional delegates already take T, and the allowed set is explicitly computed per node because it can depend on other properties. The unit or wording of a value can depend on the node in the same way, and a formatter that sees only the value would push authors towards capturing state. The parameter goes last and defaults to null, so every present constructor call compiles as it stands, positional or named. Assemblies that call the constructor do need to be rebuilt together with this one, because the signature grows.

When no formatter is given, the constructor falls back to one that calls ToString on the value, so the field is never null and the message code has a single path. Take allowed values 1, 2, 3 and an actual value 5. Today the arguments are "1;2;3" and "5", and without a formatter they stay exactly that. With a formatter that appends " Hz", today's lines offer no place to supply it, while the new ones give "1 Hz;2 Hz;3 Hz" and "5 Hz".

Null needs some care, because the two arguments treat it differently today. A null actual value adds a null argument, and I keep that by testing for null before the formatter is called, so an author does not have to handle a missing selection. An entry of the allowed set gets no such test: a null reference there fails on ToString at present, and the fallback behaves the same way. A custom formatter does receive such an entry and may give it a readable name, which I find more useful than hiding it. The ";" separator stays fixed, so a formatter whose output contains a semicolon makes the list ambiguous; that is the author's choice to avoid.

Tests should pin down the unchanged case first: 1, 2, 3 against 5 without a formatter gives the two texts above, and a null actual value gives a null argument. With a formatter, both arguments should use it, it should receive the node being validated, and it should not be called for a null actual value. One more case should use a formatter that returns the same text for every value and confirm that a value outside the set is still rejected, so that display never leaks into the check.

@@ -2,7 +2,9 @@
  * Passes when the selected value is in a per-node set of allowed values, and fails otherwise. When
  * no custom template is given, the rule falls back to the shared "value not allowed" message. The
  * allowed-values delegate is evaluated again when the error arguments are built, so it should
- * return the same set both times.
+ * return the same set both times. The values in the error arguments are written with ToString
+ * unless a value formatter is given. The formatter shapes the message only and has no influence
+ * on which values pass.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,30 @@
         /// </summary>
         private readonly Func<T, System.Collections.Generic.IEnumerable<TValue>> _allowedValues;
 
+        /// <summary>
+        /// Turns one value into its text for the error arguments. It receives the validated node
+        /// too, so the text can depend on other properties, for example on a unit. Never null.
+        /// </summary>
+        private readonly Func<T, TValue, string> _valueFormatter;
+
+        /// <summary>
+        /// Creates the rule. The optional value formatter writes the allowed values and the actual
+        /// value in the error arguments. Without it, each value is written with ToString. It is
+        /// called once per value, and the results for the allowed values are joined with ";", so
+        /// its text should not contain that character.
+        /// </summary>
         public AllowedValuesValidationRule(
             ValidationResultLevel level,
             Expression<Func<T, TValue>> valueGetter,
             Func<T, System.Collections.Generic.IEnumerable<TValue>> allowedValues,
             Func<T, string> errorTemplate = null,
             Func<T, bool> isApplicable = null,
-            Expression<Func<T, object>> propertyChainGetterOverride = null)
+            Expression<Func<T, object>> propertyChainGetterOverride = null,
+            Func<T, TValue, string> valueFormatter = null)
             : base(level, errorTemplate ?? (_ => ValidationRule.ValueNotAllowedValidation_DefaultMessage), valueGetter, isApplicable, propertyChainGetterOverride)
         {
             _allowedValues = allowedValues;
+            _valueFormatter = valueFormatter ?? ((node, item) => item.ToString());
         }
 
         public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
@@ -52,15 +68,20 @@
 
         /// <summary>
         /// Appends the allowed values joined with ";" and then the actual value. For example,
-        /// allowed 1,2,3 and value 5 give "1;2;3" and "5". A null actual value adds a null argument.
+        /// allowed 1,2,3 and value 5 give "1;2;3" and "5". Both arguments use the value formatter,
+        /// so with one that appends " Hz" they become "1 Hz;2 Hz;3 Hz" and "5 Hz". A null actual
+        /// value adds a null argument and is not passed to the formatter.
         /// </summary>
         protected override void PopulateErrorMessageArgument(T validable, ValidationResultSource validationSource, ValidationResultSource valueSource, System.Collections.Generic.List<object> errorMessageArguments)
         {
             base.PopulateErrorMessageArgument(validable, validationSource, valueSource, errorMessageArguments);
 
             var allowedValues = _allowedValues(validable);
-            errorMessageArguments.Add(string.Join(";", allowedValues.Select(a => a.ToString())));
-            errorMessageArguments.Add(ValueGetter(validable)?.ToString());
+            errorMessageArguments.Add(string.Join(";", allowedValues.Select(a => _valueFormatter(validable, a))));
+
+            // A missing selection stays a null argument, whatever the formatter would make of it.
+            var actualValue = ValueGetter(validable);
+            errorMessageArguments.Add(actualValue == null ? null : _valueFormatter(validable, actualValue));
         }
     }
 }
